Once the translate methods have captured source texts, they stay in this object for its whole life. Every later save sends those same pairs again. The custom attribute list and the collected row ids also keep growing across product edits. COM callers need a way to forget what has been captured, either on its own or right after a successful save, so each save records only the current work.

Today the translate methods store the text they read before each request in private fields: productname, the three keywords, productdesc, baidu, and the selfaddattr ids. The custom attribute methods also add 1x2 entries to array, and customise appends to cust. save reads array and the captured fields other than cust and the selfaddattr ids to build its list, and then ends with SaveTranslateList and Close. Nothing is ever cleared. The only exception is cust, which customise resets when DHgateweb.refash is true. The object lives as long as the window that creates it. So on a second save, every record from earlier work is built again from the source text and the field's current value, and sent again.

For example, wpffunction1 captures productname "手机" and save is called twice. Today both SaveTranslateList calls carry a record with SrcText "手机". Another case: customise("1,") and then customise("2,") with refash false leaves cust as "1,2,". The second call then processes row 1 again and adds another pair for it to array. With a reset between those calls, the second save carries no productname record unless DHgateweb.productnamezs is set. The second customise call, working on cust "2,", processes only row 2.

I want a public reset that sets the captured source fields back to null, empties array and sets cust to "". I also want saveAndReset, which calls save and then reset. Using a second name instead of a flag on save keeps save's signature unchanged. That matters because the class is COM-visible, and overloads or extra parameters would change what COM clients bind to. In saveAndReset, the reset comes only after save returns. If SaveTranslateList throws, nothing is forgotten, so the same records can be sent again. Clearing array completely, rather than trimming it, keeps the even-name, odd-value pairing that save depends on, because the next entry starts at index 0 again.

reset does not touch the page fields, the client slot, or DHgateweb's zs values. The zs values belong to the window, and save will probably keep recording them as it does now. One edge case needs care. If reset runs while an asynchronous translation is still pending, the reply still writes into the page field, but its source text is already gone. A later save then records nothing for that field from this object's fields. That matches the documented rule that a field adds no record until its method has run. Two comments would become false, so they need mending: the one saying cust is cleared only when refash is true, and the one saying the source fields stay null until their methods run. After a reset, that second one also holds again until the method runs once more.

A test should show the following. After translating, saveAndReset sends the records once and a following save sends none from this object's fields. reset followed by customise("2,") adds exactly two entries to array. When save throws inside saveAndReset, the captured state survives.

@@ -31,7 +31,8 @@
          #region private field
         /// <summary>
         /// These fields hold the untranslated text read before each request. save sends each
-        /// non-null one as SrcText, so each stays null until its method has run.
+        /// non-null one as SrcText, so each stays null until its method has run, and again
+        /// after reset until its method runs once more.
         /// </summary>
         private string productname ; //产品名称
         private string keyword1;  //关键词1
@@ -48,8 +49,8 @@
         private static string srcLangCode = "zs";
         private static string tgtLangCode = "en";
         /// <summary>
-        /// Row ids that customise collects across calls, joined by commas. They are cleared only
-        /// when DHgateweb.refash is true.
+        /// Row ids that customise collects across calls, joined by commas. They are cleared
+        /// when DHgateweb.refash is true or when reset runs.
         /// </summary>
         private  string cust = "";
         /// <summary>
@@ -503,6 +504,37 @@
             client.SaveTranslateList(list, "dhw");
             client.Close();
          }
+
+         /// <summary>
+         /// Forgets every source text captured by the translate methods, the custom attribute
+         /// pairs and the collected row ids, so the next save sends only what is captured
+         /// afterwards. The page fields and DHgateweb's zs values are left as they are.
+         /// </summary>
+         public void reset()
+         {
+             productname = null;
+             keyword1 = null;
+             keyword2 = null;
+             keyword3 = null;
+             productdesc = null;
+             baidu = null;
+             selfaddattrnameId = null;
+             selfaddattrvalId = null;
+             // Cleared as a whole, so new entries start again at index 0 and keep the
+             // name-then-value pairing save relies on.
+             array.Clear();
+             cust = "";
+         }
+
+         /// <summary>
+         /// Saves as save does, then calls reset. If save throws, nothing is forgotten, so the
+         /// same records can be sent again.
+         /// </summary>
+         public void saveAndReset()
+         {
+             save();
+             reset();
+         }
          #endregion
      }
 }
